Reading a key from a container that does not exist silently creates the container with a new key, so callers cannot tell a stored key from one just made up. Let callers ask whether a named machine container already holds an RSA key, without creating anything.

GetBinaryKey opens its provider on the named container, and as its own comment says, an unknown name makes the provider create that container with a new key pair. The caller gets a valid result either way. Nothing in it says whether the key was already there, and the act of asking leaves a new container behind. A mistyped name or a machine that was never set up therefore looks just like a working one.

I don't want GetBinaryKey to fail on an unknown name, because callers probably rely on getting a key on first use. A separate question is compatible: KeyExists opens the same machine store with UseExistingKey added, so the constructor throws instead of generating. CspKeyContainerInfo.Accessible would be shorter, but it also answers false when the key is there and the process may not open it, and a caller could then overwrite a real key. I would rather read the error code.

Two codes mean there is no key: 0x80090016 for a missing container and 0x8009000D for a container without a key of the requested kind. Any other CryptographicException, such as denied access, is rethrown, since false would be a guess. Windows may itself report a missing container in some permission cases, and I can't separate those. On success the provider is released with Clear. DeleteKey also calls Clear, but only after setting PersistKeyInCsp to false; I leave that property alone, so the stored key survives the check.

Take a container "orders" that does not exist. Today a call to GetBinaryKey("orders") returns a fresh pair and leaves the container in place. With the new method, KeyExists("orders") returns false and creates nothing, so a second call is false again. Once a key is stored under that name it returns true. A test should pin down both answers, that asking twice about an unknown name stays false, and that the key blob is identical before and after a check that returns true.

@@ -53,6 +53,35 @@
         }
 
         /// <summary>
+        /// Tell whether the requested container already holds an RSA key, without creating one
+        /// </summary>
+        /// <param name="containerName"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        [DebuggerHidden]
+        public static bool KeyExists(string containerName)
+        {
+            CspParameters containerParameters = new CspParameters();
+            containerParameters.KeyContainerName = containerName;
+            // UseExistingKey makes the constructor throw instead of generating a missing key.
+            containerParameters.Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseExistingKey;
+            try
+            {
+                new RSACryptoServiceProvider(containerParameters).Clear();
+                return true;
+            }
+            catch (CryptographicException ex)
+            {
+                // NTE_BAD_KEYSET (no such container) and NTE_NO_KEY (no key in it) mean "no";
+                // any other error, such as denied access, is left to the caller.
+                int error = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+                if (error != unchecked((int)0x80090016) && error != unchecked((int)0x8009000D))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Return the pair of keys from the requested container in binary format
         /// </summary>
         /// <param name="containerName"></param>
@@ -62,7 +91,8 @@
         public static RSAKey<byte[]> GetBinaryKey(string containerName)
         {
             // If the named container does not exist yet, the provider creates it with a new key
-            // pair, so this returns a fresh key rather than failing.
+            // pair, so this returns a fresh key rather than failing. KeyExists tells beforehand
+            // whether the container holds a key, without creating one.
             RSACryptoServiceProvider RSA
                 = new RSACryptoServiceProvider(new CspParameters()
                 {
